A playing sound can only be stopped, never suspended. If game code pauses the AudioSource behind a playback instance, for a menu or a cutscene say, the next update sees that it is not playing and destroys the instance, so there is nothing left to continue. Callers need to pause a playing sound and later continue it from the same position, through `Pause` and `Resume` on the playback instance. Both should fade by default using the bus's stop fade settings, with an immediate form as `Stop` has. A paused sound must survive updates, and stopping one must still end it. Existing stop and playback behaviour should stay as it is.

The root of the problem is the test at the top of `MyUpdate`. It destroys the game object when the bus is gone, when the AudioSource is gone, or when `audioSource.isPlaying` is false. Unity reports `isPlaying` as false both for a clip that has run out and for one that has been paused, so this test cannot tell the two apart. Any pause made directly on the AudioSource is therefore treated as the end of the sound.

Take a music track at 12 seconds whose AudioSource is paused from outside. On the next `MyUpdate` the bus and the AudioSource are both fine, `isPlaying` is false, and `Tk.ObjectDestroy(gameObject)` runs. The position is lost with the object. The only workaround for a caller is to leave the sound running silently, for instance with `programCtrlVolume` at 0, but then the track keeps advancing and comes back somewhere else.

So the instance itself has to know that it is being held on purpose. I keep three pieces of state: `paused` is what the caller asked for, `pauseFade` is how far the fade has gone, from 0 for full volume to 1 for silence, and `pauseHeld` says that this instance has really paused its AudioSource. The destroy test then becomes "not playing and not held". Using `paused` alone there would be wrong: a short clip that runs out in the middle of its pause fade would stay alive for ever with nothing to resume. With `pauseHeld` it is still cleaned up as it is today.

The same reasoning applies at the moment of holding. `HoldAudioSource` only pauses and marks the instance when the AudioSource is currently playing. If the clip has already ended when somebody calls `Pause(false)`, no hold is taken and the next `MyUpdate` destroys the object. This also makes repeated calls harmless, because a source that is already paused is no longer playing and the method does nothing.

For the fade I considered reusing `stopping` and running it backwards on resume. That would make `isStopping` true for a paused sound, and the bus skips instances that are stopping when it stops others, so a paused sound would escape being stopped. It would also run into the branch that calls `audioSource.Stop()` once `stopping` reaches 1. A separate value is clearer, and `isStopping` keeps meaning what callers rely on. I do reuse the bus's `stopFadeDuration` and `stopFadeCurve`, since inventing a second pair of settings on the bus would go beyond what is needed.

The curve lookup is now wanted in two places, so it moves into `FadeVolume`, which takes a progress value and returns the same result the stop branch works out inline: one minus the progress, passed through the curve if there is one. The pause factor only goes through it while `pauseFade` is above 0. A curve need not evaluate to exactly 1 at its right end, and a sound that has never been paused must not change volume because of that.

Where the pause factor is multiplied in matters too. The stop fade scales `sourceVolume` itself, and `sourceVolume` is only refreshed from `src` while `src` exists. For a sound whose source has gone, scaling by 0 on the way into a pause would leave `sourceVolume` at 0, and no later resume could bring it back. I therefore apply the pause factor in the expression that sets `audioSource.volume` and leave `sourceVolume` alone. The stop branch keeps writing to `sourceVolume` exactly as now; changing that is a separate question.

With a `stopFadeDuration` of 0.5, a `deltaTime` of 0.1, no curve and every other volume at 1, `Pause()` gives `pauseFade` values of 0.2 and 0.4 over two updates, and volumes of 0.8 and 0.6. If `Resume()` comes at that point, the next update takes `pauseFade` back to 0.2 and the volume to 0.8, so the fade turns round without a jump. If nobody resumes, `Mathf.MoveTowards` lands on exactly 1, the volume is 0 and the AudioSource is held. A duration of zero or less goes straight to the target.

Stopping needs care in two situations. A held sound is already silent, and fading it would mean playing it again or waiting for nothing, so `Stop` now stops the AudioSource at once when `pauseHeld` is set, whatever `fade` says, and clears the flag so that the next `MyUpdate` removes the object. If `Stop` arrives during a pause fade, `pauseFade` freezes where it is and the stop fade multiplies on top, so the volume carries on down from its current level when the curve itself falls steadily. Once stopping has begun, `Pause` and `Resume` do nothing; a stop is final.

To continue, `Resume` calls `audioSource.Play()`, which carries on from the paused position. Unity also has `UnPause`, but only in later versions, and this code sets `audioSource.pan`, which points to an older one. After `Resume(false)` the volume goes back up on the next update and not inside the call, which is at most a frame of silence. I prefer that to running `_MyUpdate` from within the method, because that would need a live bus at a moment when nothing has checked for one.

One case still has to be checked in the engine: pausing a sound that is still waiting out its start delay. Calling `Play` probably starts it straight away and drops the rest of the delay. The bus probably also counts a held instance among its live ones, which seems right to me, since it can come back at any time.

Tests should pin down that a held instance survives many `MyUpdate` calls and keeps its `audioSource.time`, that it plays on from there after `Resume`, and that `isStopping` stays false throughout. They should also cover a clip that ends during the pause fade being destroyed, `Stop()` on a held instance ending it on the next `MyUpdate`, and a paused and resumed sound whose `src` is gone returning to its earlier volume.

@@ -1,8 +1,9 @@
 /*
  * Carries one playing sound: the AudioSource, the bus it is registered with and the values fixed
  * at play time. Each update recomputes volume, pitch and pan from the source chain, the bus and
- * program control values. Stopping is a fade advanced by _MyUpdate, and MyUpdate destroys the
- * object once its bus or AudioSource is gone or playback has ended.
+ * program control values. Stopping and pausing are fades advanced by _MyUpdate. MyUpdate destroys
+ * the object once its bus or AudioSource is gone or playback has ended; a sound held by Pause has
+ * not ended.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	public TkAnimEventAction					actionPrefab; //!< actually this is TkAudioSource
 	public TkAudioSource.DestroyAction			destroyAction;
 
+	public bool									paused; //!< Pause was asked for, the fade may still be running
+	public float								pauseFade; //!< 0 is full volume, 1 is silent
+	public bool									pauseHeld; //!< audioSource has been paused by this instance
+
 	public float 								stopping = -1;
 	public bool 								isStopping {
 		get {
@@ -39,17 +44,63 @@
 	}
 	/// <summary>
 	/// Without fade the AudioSource stops at once; either way stopping is set to 0 only once, and
-	/// later calls leave a running fade as it is.
+	/// later calls leave a running fade as it is. A sound held by Pause is silent already, so it
+	/// stops at once too.
 	/// </summary>
 	public void 								Stop(bool fade = true)
 	{
-		if (!fade && audioSource) {
+		if ((!fade || pauseHeld) && audioSource) {
 			audioSource.Stop();
 		}
+		pauseHeld = false;
 		if (stopping >= 0) {
 			return;
 		}
 		stopping = 0;
+	}
+
+	/// <summary>
+	/// Fades out with the stop fade of the bus, then holds the AudioSource at its position until
+	/// Resume. Without fade it is held at once. Does nothing once stopping.
+	/// </summary>
+	public void 								Pause(bool fade = true)
+	{
+		if (isStopping) {
+			return;
+		}
+		paused = true;
+		if (!fade) {
+			pauseFade = 1;
+			HoldAudioSource();
+		}
+	}
+
+	/// <summary>
+	/// Continues from the held position, fading in from the level the pause fade has reached.
+	/// Does nothing once stopping.
+	/// </summary>
+	public void 								Resume(bool fade = true)
+	{
+		if (isStopping) {
+			return;
+		}
+		paused = false;
+		if (!fade) {
+			pauseFade = 0;
+		}
+		if (pauseHeld && audioSource) {
+			audioSource.Play();
+		}
+		pauseHeld = false;
+	}
+
+	void 										HoldAudioSource()
+	{
+		// A clip that has already ended is not held, so MyUpdate still destroys it.
+		if (audioSource && audioSource.isPlaying) {
+			audioSource.Pause();
+			pauseHeld = true;
+		}
 	}
 
 	void Awake()
@@ -61,6 +112,15 @@
 		gameObject.hideFlags = 
 			HideFlags.DontSaveInEditor
 			;
+	}
+
+	float				FadeVolume(float progress)
+	{
+		var value = 1.0f - progress;
+		if (bus.stopFadeCurve != null) {
+			value = bus.stopFadeCurve.Evaluate(value);
+		}
+		return value;
 	}
 
 	public void			_MyUpdate(float deltaTime)
@@ -84,27 +144,32 @@
 			} else {
 				stopping += deltaTime / bus.stopFadeDuration;
 			}
-			var value = 1.0f - stopping;
-			if (bus.stopFadeCurve != null) {
-				value = bus.stopFadeCurve.Evaluate(value);
-			}
-			sourceVolume *= value;
+			sourceVolume *= FadeVolume(stopping);
+		} else if (paused || pauseFade > 0) {
+			var target = paused ? 1.0f : 0.0f;
+			pauseFade = bus.stopFadeDuration <= 0 ? target
+				: Mathf.MoveTowards(pauseFade, target, deltaTime / bus.stopFadeDuration);
 		}
 		if (audioSource) {
+			// Kept out of sourceVolume, which is not refreshed once src is gone.
+			var pauseVolume = pauseFade > 0 ? FadeVolume(pauseFade) : 1.0f;
 			lastUpdateTime = audioSource.time;
-			audioSource.volume = sourceVolume * bus.computedVolume * randomVolume * programCtrlVolume;
+			audioSource.volume = sourceVolume * bus.computedVolume * randomVolume * programCtrlVolume * pauseVolume;
 			audioSource.pitch = sourcePitch * bus.computedPitch * randomPitch * programCtrlPitch;
 			audioSource.pan = sourcePan + bus.computedPan + randomPan + programCtrlPan;
 			if (stopping >= 1) {
 				audioSource.Stop();
 				return;
 			}
+			if (paused && pauseFade >= 1) {
+				HoldAudioSource();
+			}
 		}
 	}
 
 	public void			MyUpdate(float deltaTime)
 	{
-		if (!bus || !audioSource || (!audioSource.isPlaying)) {
+		if (!bus || !audioSource || (!audioSource.isPlaying && !pauseHeld)) {
 			Tk.ObjectDestroy(gameObject);
 			return;
 		}
